The local record of known user emails treats the same address typed with different capitals or a stray space as a different user, and it stores blank emails. A known user should be recognised however the address was typed, each address should be recorded once, and a blank email should never be stored or count as known.

AddUser and IsUserExist both compare EmailAdress with the incoming text by plain equality. Email addresses come from people typing, often on a phone keyboard that capitalises the first letter or leaves a space at the end, so plain equality is too strict for deciding whether a user is known. With a stored row "sales@shop", IsUserExist("Sales@Shop ") is false today, and AddUser("Sales@Shop ") inserts a second row for the same person. Neither method looks at blank input either: AddUser("") on an empty table inserts a row with an empty address, after which IsUserExist("") is true.

The two methods answer the same question, so I want one rule in one place. IsUserExist gets the rule: blank input is false, and otherwise both sides are trimmed and compared with OrdinalIgnoreCase. AddUser then asks IsUserExist instead of running its own query. With the same stored row, IsUserExist("Sales@Shop ") becomes true and AddUser leaves the table alone; with "", the first returns false and the second stores nothing.

Lower-casing addresses as they are saved would be an alternative, but it would not help rows already saved with capitals or spaces. Comparing leniently on read covers those without touching saved data. The comparison has to run in memory, since I don't expect the SQLite query translation to handle that string.Equals call, so I go through AsEnumerable explicitly. That reads User rows into memory, which is acceptable for what is probably a handful of rows per device. A row whose EmailAdress is null must not throw, hence the null-conditional Trim.

New rows are stored trimmed but keep the capitals as typed. Duplicate or blank rows already saved stay where they are; they just stop mattering to the answer. CompanyService is registered as ICompanyService, so both signatures stay as they are. Tests should pin down a match across case and spaces in both directions, a single row after adding two spellings, blank and null input storing nothing, and a genuinely different address still being unknown.

@@ -394,28 +394,36 @@
 
         }
         /// <summary>
-        /// Adds an email to the local User table only when no row already has that exact address.
-        /// Repeated calls for the same email therefore leave a single row.
+        /// Adds an email to the local User table, without surrounding spaces, only when
+        /// IsUserExist does not know it yet. Repeated calls for the same email therefore add a
+        /// single row, however it is typed. A blank email is not stored.
         /// </summary>
         public void AddUser(string email)
         {
-            var usr = _db.Table<SQLLIteDB.Entity.User>().FirstOrDefault(x => x.EmailAdress == email);
-            if (usr == null)
+            if (!string.IsNullOrWhiteSpace(email) && !IsUserExist(email))
             {
                 _db.Insert(new SQLLIteDB.Entity.User
                 {
-                    EmailAdress = email
+                    EmailAdress = email.Trim()
                 });
             }
 
         }
 
         /// <summary>
-        /// True when at least one local User row has exactly this email address.
+        /// True when at least one local User row has this email address, ignoring letter case and
+        /// surrounding spaces on both sides. A blank email is never known.
         /// </summary>
         public bool IsUserExist(string email)
         {
-            return _db.Table<SQLLIteDB.Entity.User>().Any(x => x.EmailAdress == email);
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            var address = email.Trim();
+            // Compared in memory, so that the string comparison need not be translated to SQL.
+            return _db.Table<SQLLIteDB.Entity.User>().AsEnumerable()
+                .Any(x => string.Equals(x.EmailAdress?.Trim(), address, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
